Popups always slide in from above, and how long popups, tiles and stars animate is hard-coded, as is the easing of the popup and tile slides. The other animation choices here are switches that the game sets from outside, but these can only be tuned by changing code. Let the game choose which of the four screen edges popups enter from and leave to, the animation time for popups, tiles and stars, and the easing for popup and tile slides. A time of zero must still run the finish callback. Everything must look as it does today unless a value is set.

This class holds animation switches such as `buttonScale` and `buttonStartBounceAnimation`, which are public static fields that the game sets from outside. The parts that most define how a slide looks are not among them. `ShowHidePositionCloseX` returns a constant 0, `ShowHidePositionCloseY` returns the UI root height, and the popup, tile and star tweens each carry their own literal 0.3 s. The easing methods are literals as well: `BubblingIn` for popups and `EaseOut` for tiles.

The need follows directly from that. If the game wants faster popups, or popups that come in from the left, somebody has to change these helpers, even though the class exists to keep such choices in one place. I want to turn the fixed values into settings whose defaults are exactly the present literals, so that nothing changes until the game assigns something.

For the direction, the code already has the right seam. `SetStartPosition` does not compute an offset of its own; it adds `ShowHidePositionCloseX` and `ShowHidePositionCloseY` to the target position. `IngamePopup` also builds a vector from the same two methods, probably as the place a closing popup moves to. If those two methods answer according to the chosen edge, the entry and the exit follow together, and no caller has to learn about the edge.

I considered exposing a free offset vector instead of an edge. That would be more flexible, but whoever sets it would have to know the UI root size and keep the value correct when the screen size changes. An enum with Top, Bottom, Left and Right lets the two methods ask `GuiBase` for the current height or width whenever they are called. It also rules out an offset that is too short and leaves part of the popup on screen. I make Top the first member and the explicit default.

With a UI root height of 720 and a target at the origin, `SetStartPosition` today puts the popup at (0, 720, 0). With the default edge the new switch statements return 0 for x and 720 for y, so the result is the same. With Left and a root width of 1280, x becomes -1280 and y becomes 0, so the popup starts at (-1280, 0, 0) and moves right to its target. Bottom gives (0, -720, 0), and Right gives (1280, 0, 0).

The times become three fields, one each for popups, tiles and stars. A single shared duration would be shorter, but the three literals being equal today looks more like coincidence than a rule, and a designer may well want slow popups with quick tiles. The two easing fields belong to popups and tiles only, because the star tween sets no easing method at present and I have no reason to start setting one.

Zero is the value I have to be careful with. Someone who wants no visible animation will naturally set a time to zero. Both slide helpers call `TweenPosition.Begin` first and attach `onFinished` to the tween afterwards. A tween with no length probably completes inside `Begin`, and then the callback would be attached too late and never run. For popups that would be serious, because `IngamePopup` passes `StartAnimationCompleted` as that callback and probably relies on it to finish opening.

One way round this is to skip the tween for a zero time, place the object directly and invoke the callback myself. I decide against it, because the callback would then run before `StartPopupMovement` has returned, which is a different order from the one callers get today. Instead I raise any time below 0.01 s to 0.01 s. The tween still runs and still reports its end in the usual way, and at ordinary frame rates the movement is over within about a frame. A negative time gets the same treatment.

I put that floor behind getter methods, which also matches how the boolean switches here are read. A configured 0.5 comes back as 0.5 and a configured 0 comes back as 0.01, while the raw field keeps whatever was assigned. `Math.Max` is enough for this, since the file already imports `System`. The helpers use the getters, never the raw time fields, so the floor cannot be bypassed by accident.

The popup and tile helpers repeat the same sequence: begin a `TweenPosition`, set the easing method, and attach a one-shot callback if there is one. As both now need a configurable time and method, I move the sequence into one private helper that returns the tween. `StartPopupMovement` needs that return value because it still sets a delay, and a `delayMs` of 250 still becomes 0.25 s. The delay is now assigned after the easing and the callback instead of before them, but all of this happens within the same call, before the tween's next update, so the order should make no difference.

The tile geometry stays alone. For a width of 1280 and slot 2, the target is still 640 units to the left of the home position, and a negative slot still drops the tile by one step. Only the time and easing of the movement become adjustable. Someone who sets the popup edge to Left should not find that tiles move differently, and I keep the setting's name specific to popups for that reason.

One behaviour has to be understood by whoever uses the edge setting. The edge is read each time a position is requested, not stored per popup. If the game changes it while a popup is open, that popup will probably leave towards the new edge. I find that acceptable for a global setting that is normally assigned once at startup, and remembering an edge for each popup would add state that nothing needs. It still has to be checked whether the closing movement takes its duration from this class or from its own code.

Compatibility is mostly a matter of leaving signatures alone. I keep the names, parameters and return types of the existing public methods, and I add no overloads of them. The host program looks `GuiSettings` up by name, probably through reflection, and an overload could make a method lookup by name ambiguous. The comments that mention the start above the target, the 0.3 s star time and the fixed close position would become false for other settings, so they have to be reworded too.

A test should first pin the defaults: close offsets of 0 and the root height, 0.3 s for all three times, and `BubblingIn` and `EaseOut` as easing. It should then go through the four edges and compare both offsets with the root size, including the sign. Finally, it should set the popup time to zero, start a movement with a callback, and check that the callback runs exactly once and that the popup ends at its target. The same check is worthwhile for tiles, and since these are static fields, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static animation settings and tween helpers used to slide popups and tiles in and out. Boolean
- * switches are set from outside and read through getter methods. The start position is one UI-root
- * height above the resting place, and StartPopupMovement tweens the popup back down to its target.
+ * switches are set from outside and read through getter methods. The popup edge, easing methods and
+ * tween times are set from outside too. The start position is one UI-root height or width away from
+ * the resting place, towards popupEdge, and StartPopupMovement tweens the popup back to its target.
  * StartTilesMove remembers each tile's first-seen position as its home, so moves are measured from
  * there.
  */
@@ -23,6 +24,28 @@
 	public static bool buttonScale;
 	public static bool buttonStartBounceAnimation;
 
+	// The screen edge that popups slide in from and back out to.
+	public enum PopupEdge
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
+	// Shortest time handed to a tween. A tween of zero length may complete inside Begin, before
+	// its finish callback is attached, and the callback would then never run.
+	private const float MinTweenSeconds = 0.01f;
+
+	public static PopupEdge popupEdge = PopupEdge.Top;
+	public static UITweener.Method popupMoveMethod = UITweener.Method.BubblingIn;
+	public static UITweener.Method tileMoveMethod = UITweener.Method.EaseOut;
+	// Tween times in seconds. Read them through the getters, which raise zero or negative times to
+	// MinTweenSeconds.
+	public static float popupMoveSeconds = 0.3f;
+	public static float tileMoveSeconds = 0.3f;
+	public static float starPulseSeconds = 0.3f;
+
 	private static Dictionary<GameObject, Vector3> tileHomes = new Dictionary<GameObject, Vector3>();
 
 	public static bool AlphaAnimationsPopups()
@@ -50,14 +73,51 @@
 		return buttonStartBounceAnimation;
 	}
 
+	public static float PopupMoveSeconds()
+	{
+		return AtLeastMinSeconds(popupMoveSeconds);
+	}
+
+	public static float TileMoveSeconds()
+	{
+		return AtLeastMinSeconds(tileMoveSeconds);
+	}
+
+	public static float StarPulseSeconds()
+	{
+		return AtLeastMinSeconds(starPulseSeconds);
+	}
+
+	private static float AtLeastMinSeconds(float seconds)
+	{
+		return Math.Max(seconds, MinTweenSeconds);
+	}
+
 	public static float ShowHidePositionCloseX()
 	{
-		return 0f;
+		switch (popupEdge)
+		{
+			case PopupEdge.Left:
+				return -GuiBase.GetUIRootWidth();
+			case PopupEdge.Right:
+				return GuiBase.GetUIRootWidth();
+			default:
+				return 0f;
+		}
 	}
 
 	public static float ShowHidePositionCloseY()
 	{
-		return GuiBase.GetUIRootHeight();
+		switch (popupEdge)
+		{
+			case PopupEdge.Left:
+			case PopupEdge.Right:
+				return 0f;
+			case PopupEdge.Bottom:
+				return -GuiBase.GetUIRootHeight();
+			default:
+				return GuiBase.GetUIRootHeight();
+		}
 	}
 
 	public static void SetEaseMethod(UITweener tween, UITweener.Method method)
@@ -67,8 +127,8 @@
 
 	public static void SetStartPosition(Transform transform, MainPanel mainPanel, Vector3 position)
 	{
-		// Close position is x + 0 and y + UI root height, so the popup starts one screen height
-		// above its target.
+		// The close position lies one UI root height above or below the target, or one UI root
+		// width to its left or right, depending on popupEdge. By default the popup starts above.
 		transform.localPosition = position + new Vector3(ShowHidePositionCloseX(), ShowHidePositionCloseY(), 0f);
 		if (mainPanel != null && mainPanel.offsetObject != null)
 		{
@@ -78,16 +138,9 @@
 
 	public static void StartPopupMovement(GameObject go, Vector3 position, EventDelegate.Callback onFinished, Action onStarted = null, int delayMs = 0)
 	{
-		TweenPosition tween = TweenPosition.Begin(go, 0.3f, position);
+		TweenPosition tween = BeginMove(go, position, PopupMoveSeconds(), popupMoveMethod, onFinished);
 		// The delay is in milliseconds: 250 becomes a 0.25 s tween delay.
 		tween.delay = delayMs / 1000f;
-		SetEaseMethod(tween, UITweener.Method.BubblingIn);
-		if (onFinished != null)
-		{
-			// The true argument makes the callback one-shot, so reuse of the tween does not fire
-			// it twice.
-			EventDelegate.Set(tween.onFinished, onFinished, true);
-		}
 		if (onStarted != null)
 		{
 			// onStarted runs right away, not after the tween's delay ends.
@@ -122,12 +175,20 @@
 		// A negative slot drops the tile one step down. Otherwise it shifts left by slot quarter
 		// steps: a width of 1280 and slot 2 give an x offset of -640.
 		Vector3 target = slot < 0 ? home + new Vector3(0f, -step, 0f) : home + new Vector3(-slot * step / 4f, 0f, 0f);
-		TweenPosition tween = TweenPosition.Begin(go, 0.3f, target);
-		SetEaseMethod(tween, UITweener.Method.EaseOut);
+		BeginMove(go, target, TileMoveSeconds(), tileMoveMethod, onFinished);
+	}
+
+	private static TweenPosition BeginMove(GameObject go, Vector3 target, float seconds, UITweener.Method method, EventDelegate.Callback onFinished)
+	{
+		TweenPosition tween = TweenPosition.Begin(go, seconds, target);
+		SetEaseMethod(tween, method);
 		if (onFinished != null)
 		{
+			// The true argument makes the callback one-shot, so reuse of the tween does not fire
+			// it twice.
 			EventDelegate.Set(tween.onFinished, onFinished, true);
 		}
+		return tween;
 	}
 
 	public static Object AddPostEffect(Object postEffect)
@@ -149,9 +210,9 @@
 
 	public static void SpawnStarParticles(GameObject go)
 	{
-		// The object is scaled up to 1.5 times its scale, then tweened back to that scale in 0.3
-		// s.
-		TweenScale.Begin(go, 0.3f, go.transform.localScale).from = go.transform.localScale * 1.5f;
+		// The object is scaled up to 1.5 times its scale, then tweened back to that scale within
+		// the star pulse time.
+		TweenScale.Begin(go, StarPulseSeconds(), go.transform.localScale).from = go.transform.localScale * 1.5f;
 	}
 
 	public static GameObject GetFriendPickPrefab()
